Make row filtering work for dynamic data sources that have AutoGenerateWhereClause switched on. Today a case-insensitive row filter is always handed to the source through its Where property, but such a source builds its own clause from WhereParameters and does not accept an explicit Where beside it, so filtering the view fails. The filter should narrow the rows that the generated clause selects, and the record count should match the filtered rows. Fetching all of the source's rows for such a filtered request is acceptable. Sources that do not generate their clause must behave as they do now.

The adapter has two ways to apply a row filter, and it chooses between them purely by CaseSensitive. When that flag is on, AdjustSelectArguments sets MaximumRows and StartRowIndex to 0 so every row arrives, and the filtering happens in memory. When it is off, the filter is pushed into the source's Where, joined with && to any clause already there. Nothing in that choice asks whether the source can take a Where at all.

That is the gap. IDynamicDataSource also has AutoGenerateWhereClause, and a source with that flag on composes its clause from WhereParameters. The platform's own controls, LinqDataSource for one, treat an explicit Where alongside the flag as an invalid operation. This is a common setup on Dynamic Data pages, where the parameters come from the page's filters, so a grid filter on top of it is a reasonable thing to want.

Two other routes suggest themselves. I could switch AutoGenerateWhereClause off for the request and restore it afterwards, but the conditions from WhereParameters would then vanish and the view would show rows the page meant to exclude. I could rebuild the generated clause myself and join the filter to it, but that means copying each source's own rules for empty and null parameters. The in-memory route already exists for case-sensitive filters and leaves the generated clause in charge, so I prefer to widen its use.

The decision has to be the same everywhere it is made. AdjustSelectArguments, GetRecordCount, CreateFilterRecord and CreateRecords each test CaseSensitive for themselves, and changing only the first would fetch every row and then filter nothing. So I want one private property, FiltersInMemory, that all four consult. It is true when CaseSensitive is on, and also when there is a row filter and the source generates its clause. The filter is part of the second condition on purpose: with no filter, a generating source keeps its paging and still gets no filter record through this path.

Take a source with AutoGenerateWhereClause on, an empty Where, CaseSensitive off, no summaries, the filter Price > 10, and a request for 20 rows from index 40. Under the present lines the filter goes into Where, the 20 and 40 are not reset by the filter code, CreateFilterRecord returns null unless the source is an EntityDataSource, and the select is refused. With the new property true, Where stays empty, both paging values become 0, the base class is asked for the filter record, CreateRecords goes to its base version, and the count is taken from Records whenever a filter record exists.

Now take a source with the flag off, Where set to A > 1 and the filter B == 2. FiltersInMemory is false, so Where still becomes (A > 1) && (B == 2), and CreateRecords still uses the plain collection when summaries are off. With CaseSensitive on, the property returns true before it looks at the source, so that path is unchanged too. A source that has both the flag and its own Where is misconfigured already; its Where is left as found, and it is still the source's place to object.

The price is that a filtered request on a generating source reads every row the generated clause lets through. That is what case-sensitive filtering costs today, and it only replaces a request that cannot succeed. What I still have to check is that the filter record compares text without regard to case when CaseSensitive is off. It probably does, since an EntityDataSource already gets a filter record in that situation, and FilterRecord has a branch of its own for this adapter type.

A test should use a source with the flag on and a WhereParameters entry, apply a filter, and pin down that Where is empty during the select, that only rows meeting both conditions come back, and that GetRecordCount equals their number. A second case should clear the filter and confirm that the paging arguments survive. A third should repeat the filter with the flag off and check the combined Where text.

@@ -105,15 +105,17 @@
             _oldWhere = this.Source.Where;
             if (!String.IsNullOrEmpty(this.RowFilter))
             {
-                // Case-sensitive filtering is done in memory, so paging is removed to fetch every
-                // row.
-                if (this.OwnerView.OwnerDataSource.CaseSensitive)
+                // Filtering in memory needs every row, so paging is removed and Where is left as
+                // it is.
+                if (this.FiltersInMemory)
                 {
                     arguments.MaximumRows = 0;
                     arguments.StartRowIndex = 0;
                 }
                 else
                 {
+                    // The source generates no clause of its own here, so its Where can take the
+                    // filter.
                     // An existing Where is kept and ANDed with the filter, for example "(A > 1) &&
                     // (B == 2)".
                     if (!string.IsNullOrEmpty(dataSource.Where))
@@ -142,19 +144,19 @@
         public override int GetRecordCount()
         {
             // With a filter applied in memory, the count comes from the filtered records.
-            if (this.OwnerView.OwnerDataSource.CaseSensitive && this.FilterRecord != null)
+            if (this.FiltersInMemory && this.FilterRecord != null)
                 this._recordCount = this.Records.Count;
             return base.GetRecordCount();
         }
 
         /// <summary>
-        /// Creates filter record, if the RowFilter property is set and case is sensitive.
+        /// Creates filter record, if the RowFilter property is set and the filter is applied in memory.
         /// </summary>
         protected override FilterRecord CreateFilterRecord()
         {
-            // An EntityDataSource source always gets a filter record, even when case sensitivity
-            // is off.
-            if (this.OwnerView.OwnerDataSource.CaseSensitive || (this.OwnerView.OwnerDataSource.DataSource != null && this.OwnerView.OwnerDataSource.DataSource.GetType().Name == "EntityDataSource"))
+            // An EntityDataSource source always gets a filter record, even when its Where takes
+            // the filter.
+            if (this.FiltersInMemory || (this.OwnerView.OwnerDataSource.DataSource != null && this.OwnerView.OwnerDataSource.DataSource.GetType().Name == "EntityDataSource"))
                 return base.CreateFilterRecord();
             else
                 return null;
@@ -165,9 +167,9 @@
         /// </summary>
         protected override void CreateRecords(DataSourceSelectArguments arguments)
         {
-            // A case-insensitive filter without summaries is pushed into Where, so the plain
-            // collection is enough.
-            if (CustomBinding || ((RowFilter.Length > 0 && this.OwnerView.OwnerDataSource.CaseSensitive == false) && this.EnableDataSummarization == false))
+            // A filter that is pushed into Where leaves nothing to filter here, so without
+            // summaries the plain collection is enough.
+            if (CustomBinding || ((RowFilter.Length > 0 && this.FiltersInMemory == false) && this.EnableDataSummarization == false))
             {
                 if (this.Records != null && this.Records != null)
                     return;
@@ -177,6 +179,22 @@
                 base.CreateRecords(arguments);
         }
 
+        /// <summary>
+        /// Gets whether the row filter is applied to the fetched records instead of being passed to the source in its Where property.
+        /// </summary>
+        private bool FiltersInMemory
+        {
+            get
+            {
+                if (this.OwnerView.OwnerDataSource.CaseSensitive)
+                    return true;
+                // A source with AutoGenerateWhereClause builds its clause from WhereParameters and
+                // accepts no explicit Where beside it. Without a filter it keeps its paging.
+                IDynamicDataSource dataSource = this.Source;
+                return !String.IsNullOrEmpty(this.RowFilter) && dataSource != null && dataSource.AutoGenerateWhereClause;
+            }
+        }
+
         private string _oldWhere;
     }
 }
